The camera zoom-out that plays when the last wave of a stage starts is fixed in code. The start size and position, the zoomed-out size and position and the three-second duration are all literal numbers. The restore path repeats the start values separately, so the two can drift apart. Level designers need to tune this effect per scene from the inspector without touching code, including making it instant. Today's look (size 5 to 7.5, x 2 to 3.26, over 3 seconds) must stay the default, and restoring must always return to the configured start values.

Right now the zoom-out works in three pieces. ZoomOutFunc sets ZoomOutFlg and starts an iTween value tween from 0 to 1 with a literal "time" of 3.0f. That tween calls ValueChange on every update. ValueChange turns the tween value into an orthographic size of 5.0f + 2.5f * val and an x position of 2.0f + 1.26f * val, and writes both to every ViewCamera and to MainCamera. ZoomModosuFunc stops the tween, clears the flag and writes 5.0f and new Vector3(2, 0, 0) to all the cameras again. A comment there says these are "the values the tween has at val 0".

This causes two problems. The numbers that describe the effect sit inside method bodies, so changing the feel of the zoom means editing code. That is awkward for a component whose other data, such as StageDatas, ViewCamera and MainCamera, is set up in the inspector. The start values also appear twice, once in the ValueChange formula and once in ZoomModosuFunc. If someone retunes the formula and forgets the restore, the cameras snap back to a different framing than they started from. The comment in ZoomModosuFunc only describes that coupling. Nothing enforces it.

I want the effect described by public fields on the controller. There will be a base size and base position, a zoomed-out size and position, and a duration. Their initial values are exactly today's constants: 5.0f, (2, 0, 0), 7.5f, (3.26, 0, 0) and 3.0f. The component is sometimes created with AddComponent rather than placed in a scene. C# field initializers still run in that case, so a controller built that way gets the current behaviour without anyone setting the fields.

For the interpolation I use Mathf.Lerp for the size and Vector3.Lerp for the position, between the base and zoomed-out values. With the defaults, Mathf.Lerp(5, 7.5, val) is 5 + 2.5 * val. Vector3.Lerp((2,0,0), (3.26,0,0), val) has x = 2 + 1.26 * val, y = 0 and z = 0. So the curve matches the present formula up to float rounding. Both Lerp functions clamp t to 0..1. The tween only produces values in that range, so the clamp changes nothing today. It does protect against an overshooting ease if someone adds one later. With the defaults and val = 0.5, the old lines give size 6.25 and x 2.63, and so do the new ones. At val = 1 both give 7.5 and 3.26.

I also want the restore to stop keeping its own copy of the start values. ZoomModosuFunc can stop the tween, clear the flag and then call ValueChange(0.0f). Lerp at t = 0 returns its first argument exactly, so the cameras get precisely ZoomBaseSize and ZoomBasePos. Restoring then always lands on the start of the curve, whatever the designer configures. For the defaults that is still size 5 and position (2, 0, 0), which is what the explicit writes give today. The comment stating "the values the tween has at val 0" stays and becomes true by construction.

I could have moved just the duration into a field and left the shape hardcoded. But the size and the x offset are the parts most likely to need tuning, because they depend on the scene's framing. Tuning only the time would leave the duplicated start values in place. Another option is to read the cameras' current size and position when the zoom-out begins and restore those. That changes behaviour, though. Today the restore always puts the cameras at a fixed framing, and the game manager calls ZoomModosuFunc as a reset before other work, apparently relying on a known state. I keep the fixed-but-configurable base.

There is one edge case in the duration. It is reasonable for a designer to want the zoom to be instant, and the obvious way to ask for that is a time of zero. I am not confident how iTween behaves with a time of 0 or a negative value, and I would rather not depend on it. So when ZoomOutTime is 0 or less, ZoomOutFunc sets the flag and applies ValueChange(1.0f) directly, without starting a tween. ZoomModosuFunc still calls iTween.Stop first, so restoring after an instant zoom is harmless. It also still cancels a running tween before the base values are written, so a late onupdate cannot overwrite the restored framing.

The new values are plain public fields next to ZoomOutFlg, matching the file's other inspector data. There is no [HideInInspector] on them, since the whole point is to expose them. Nothing else in the stage flow has to change. StartNextWaveCoroutine still calls ZoomOutFunc on the final wave. The comment there about starting the zoom-out stays accurate. ValueChange keeps its name and signature, which iTween looks up by the "onupdate" string.

The comment in ValueChange currently says val runs over 3 seconds and spells out 5 to 7.5 and 2 to 3.26. That becomes misleading once the values are configurable, so I reword it. It will say that val runs over ZoomOutTime seconds from the base to the zoomed-out values, and it keeps the defaults as an example.

A test should pin down that a freshly added component zooms and restores exactly as before. After ZoomModosuFunc, every camera should have orthographicSize 5 and position (2, 0, 0). Calling the update path at 0.5 should give 6.25 and x 2.63. A second case should set custom base values, say size 4 and position (1, 0, 0). After a zoom-out followed by ZoomModosuFunc, the cameras should report those custom values, not the old literals. A third case should set ZoomOutTime to 0 and check that the cameras reach the zoomed-out size and position immediately when the final wave starts.

@@ -31,6 +31,16 @@
 	[HideInInspector]
 	public bool ZoomOutFlg;
 
+	//ズームアウト(歓声時)のカメラ設定______
+	// Camera values when not zoomed out; ZoomModosuFunc restores these.
+	public float ZoomBaseSize = 5.0f;
+	public Vector3 ZoomBasePos = new Vector3(2.0f, 0.0f, 0.0f);
+	// Camera values reached at the end of the zoom-out tween.
+	public float ZoomOutSize = 7.5f;
+	public Vector3 ZoomOutPos = new Vector3(3.26f, 0.0f, 0.0f);
+	// Length of the zoom-out tween in seconds; 0 or less jumps straight to the zoomed-out values.
+	public float ZoomOutTime = 3.0f;
+
 	void Awake(){
 		// The lists are created in Awake so they exist before any SetStageGround call adds to
 		// them.
@@ -141,27 +151,27 @@
 	//歓声出るとき用
 	private void ZoomOutFunc(){
 		ZoomOutFlg = true;
-		iTween.ValueTo(this.gameObject, iTween.Hash("from", 0.0f, "to", 1.0f, "time", 3.0f, "onupdate", "ValueChange"));
+		if( ZoomOutTime <= 0.0f ){
+			ValueChange(1.0f);
+			return;
+		}
+		iTween.ValueTo(this.gameObject, iTween.Hash("from", 0.0f, "to", 1.0f, "time", ZoomOutTime, "onupdate", "ValueChange"));
 	}
 
 	public void ZoomModosuFunc(){
 		iTween.Stop(this.gameObject);
 		ZoomOutFlg = false;
 
-		for(int i = 0 ; i < ViewCamera.Length ; i++ ){
-			// Restores the values the tween has at val 0.
-			ViewCamera[i].orthographicSize = 5.0f;
-			ViewCamera[i].gameObject.transform.position = new Vector3(2, 0, 0);
-		}
-		MainCamera.orthographicSize = 5.0f;
-		MainCamera.gameObject.transform.position = new Vector3(2, 0, 0);
+		// Restores the values the tween has at val 0.
+		ValueChange(0.0f);
 	}
 
 	private void ValueChange(float val){
-		// val goes from 0 to 1 over 3 seconds, so size goes from 5 to 7.5 and x from 2 to 3.26; at
-		// 0.5 the size is 6.25 and x is 2.63.
-		float size = 5.0f + 2.5f * val;
-		Vector3 vec = new Vector3(2.0f + 1.26f * val, 0, 0);
+		// val goes from 0 to 1 over ZoomOutTime seconds, moving the cameras from the base values to
+		// the zoomed-out values; with the defaults size goes from 5 to 7.5 and x from 2 to 3.26, and
+		// at 0.5 the size is 6.25 and x is 2.63.
+		float size = Mathf.Lerp(ZoomBaseSize, ZoomOutSize, val);
+		Vector3 vec = Vector3.Lerp(ZoomBasePos, ZoomOutPos, val);
 		for(int i = 0 ; i < ViewCamera.Length ; i++ ){
 			ViewCamera[i].orthographicSize = size;
 			ViewCamera[i].gameObject.transform.position = vec;
